The reward dialog breaks when a cleared panel quest entry has an empty reward list. Opening it throws after the dialog is already on screen, so the player sees texts that do not belong to this clear, and the caller's close callback is never taken over. An entry without rewards should open normally, with its title, quest name and clear message. The reward icon, the reward name and the line about the transferred reward should not appear. Closing must run the callback given for this clear. Entries with rewards must look as they do today, also when shown after one without.

Open does its work in an unlucky order. It first calls RefreshEZGUIColliders(true) on NGUIRoot and activates the dialog's game object, and only then reads data.Reward[0]. The comment above that line admits that an empty Reward list makes the index throw. By then the visible side effects have happened, but no label has been filled and the close delegate, which is assigned on the last line of the method, has not been stored. The dialog is therefore left half open.

What the player gets is worse than a missing reward. The labels hold whatever they held before, so a second clear can show the title and message of the first. The close button hides the dialog and then calls the stored delegate, and that is still the one from an earlier Open, or nothing at all if this is the first. PanelQuestView calls Open with the entry and the isAllClear flag, and it probably relies on the callback to carry on with its clear sequence, so a lost callback likely stalls that sequence.

Moving the index above the two side effects would avoid the half-open state, but Open would still throw and the player would never be told about the clear. Returning early on an empty list is no better, since the dialog would not open and the callback would never run. The clear itself is real even without a reward, and the title, quest name and message do not depend on the reward at all. So I want the dialog to open fully and leave out only the parts that speak of a reward.

Three elements do that: the transferred message, the icon view and the name label. I move them into a private ShowReward method that asks once whether the entry has any reward, sets the active state of all three from the answer, and returns if there is none. Blanking the two texts instead would still leave the icon of the previous reward in place, so hiding all three the same way is simpler. Utility.SetActiveSelf is already used on the dialog itself, so I use it here too. RewardItemTextureView is probably a component like the labels, which its gameObject access needs; that is worth confirming when it compiles.

The active state has to be set in both directions on each call. The dialog object is reused, so if I only hid the elements for an empty entry, the next entry with a reward would open without its icon and name. Activation also comes before SetData, the name text and UpdateAnchors, so those calls work on active objects, as they presumably do now.

I also store the close delegate as the first statement of Open. The empty list no longer throws, so this is not strictly required, but the delegate does not depend on anything that follows, and having it last is what made the failure lose the callback. For the emptiness test I use Any from System.Linq, which works whether Reward is an array or a generic list; that needs one more using directive. A null Reward still throws, as it does now, and I leave that alone.

Take an entry named "Panel 3" with an empty Reward list and isAllClear false. Today the dialog becomes active, data.Reward[0] throws, questTitleLabel keeps its old text and the new callback is dropped. Afterwards questTitleLabel reads "Panel 3", the title and message are the single-panel ones, the three reward elements are inactive and the new callback is stored. Now take an entry with two rewards, the first named "Coin". Today the name label reads "Coin" and the icon gets that first reward; afterwards both are the same, and the second reward is still not shown.

A test should open the dialog with an empty list for both values of isAllClear, and check the texts, the three inactive elements and that closing invokes the callback just passed. It should then open the same instance with a rewarded entry and check that the three elements are active again with the right name. Open's signature stays as it is, so the call in PanelQuestView needs no change. The header comment says the entry's first reward is shown, which needs a word about entries that have none.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward dialog for a cleared quest panel. Open fills the texts for either a single
- * panel or the whole-set clear, shows the entry's first reward and stores the close delegate. The
- * close button hides the dialog and then calls that delegate, while the present box button changes
- * the scene.
+ * panel or the whole-set clear, shows the entry's first reward and stores the close delegate. An
+ * entry without rewards opens with the reward parts hidden. The close button hides the dialog and
+ * then calls that delegate, while the present box button changes the scene.
  */
 using System;
+using System.Linq;
 
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -57,12 +58,12 @@
     /// </summary>
     public void Open(PanelQuestMaster data, bool isAllClear, Action closeButtonDelegate, Action<int, bool> onCardDetail)
     {
+        // Stored before anything else, so that the close button always belongs to this clear.
+        this.closeButtonDelegate = closeButtonDelegate;
+
         NGUIRoot.Instance.RefreshEZGUIColliders(true);
         Utility.SetActiveSelf(this.gameObject, true);
 
-        // Only the first reward of the entry is shown; an empty Reward list makes this index
-        // throw.
-        var reward = data.Reward[0];
         if (isAllClear)
         {
             this.questTitleLabel.text = TermDefinition.Instance.PanelQuestAllPanelCompleted;
@@ -75,13 +76,33 @@
             this.titleLabel.text = TermDefinition.Instance.PanelQuestClearTitle;
             this.clearMessageLabel.text = TermDefinition.Instance.PanelQuestClearMessage;
         }
+        this.ShowReward(data, onCardDetail);
+    }
+
+    /// <summary>
+    /// Shows the first reward of the entry, or hides everything that speaks of a reward when the
+    /// entry has none.
+    /// </summary>
+    void ShowReward(PanelQuestMaster data, Action<int, bool> onCardDetail)
+    {
+        // Set in both directions on every Open, because the dialog is reused and the previous
+        // entry may have left these hidden.
+        var hasReward = data.Reward.Any();
+        Utility.SetActiveSelf(this.transferredMessageLabel.gameObject, hasReward);
+        Utility.SetActiveSelf(this.rewardItemTextureView.gameObject, hasReward);
+        Utility.SetActiveSelf(this.rewardNameLabel.gameObject, hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+
+        // Only the first reward of the entry is shown.
+        var reward = data.Reward[0];
         this.transferredMessageLabel.text = TermDefinition.Instance.PanelQuestRewardTransfer;
         // Card taps on the reward icon are sent to onCardDetail.
         this.rewardItemTextureView.SetData(reward, false, onCardDetail);
         this.rewardNameLabel.text = reward.Name;
         this.rewardNameLabel.UpdateAnchors();
-
-        this.closeButtonDelegate = closeButtonDelegate;
     }
 
     /// <summary>
